One damaged part keeps the whole service from starting today. If a service assembly can't be loaded, or a single piece or WMI provider throws while it is built, Start throws and every healthy piece stays down too. The service should come up with whatever can be loaded and built, and each failure should be logged. The line that declares the service ready should name everything that is missing, including what failed to register or start or was left out for lack of its imports. Without the service manager, Start must still fail. A complete start reports exactly what it does now.

The comment at the top of the file promises that a piece or provider that fails is logged and keeps none of the others from its work. That holds once the objects exist, because registering and starting go through Run, which catches whatever the action throws. It does not hold for the work before that, and this is the gap I want to close.

There are two places where one fault takes everything down. Compose builds its catalog from Assembly.Load over all the names in ServiceAssemblies inside a single expression, so the first name that can't be loaded throws out of Compose and out of Start. Then GetExportedValues is called once for IWmiProvider and once for ServicePiece. Each call builds every value before it returns, so one throwing constructor loses the entire list.

Take an assembly whose file is missing. Under the present lines Assembly.Load throws FileNotFoundException, no container exists, no provider is registered and no piece is started. Under the new lines the loop in Compose catches that exception, reports "Load", the name and ": failed" with the message, notes the name in _missing and goes on with the next assembly.

Take next a piece of type Sample.DiskPiece whose constructor throws, with everything else healthy. Today GetExportedValues for ServicePiece throws a CompositionException after the providers are already registered, and the ready line is never reached. With the new lines the other pieces start, and the last line reads "The service is ready, without service piece Sample.DiskPiece".

For the assemblies I wrap the load and the TypeCatalog together. The type filter runs while the catalog is being constructed, so an assembly that loads but can't be read, for instance because a dependency is absent, fails inside the same try and is left out in the same way. I catch Exception rather than a list of load errors, since Run already does that for the later steps and the aim here is identical.

For the values, the simplest approach would be GetExports with a Lazy per value and a try around each one. That isolates the faults, but a Lazy can't tell me which part it belongs to when it fails, and "a service piece failed" is a poor thing to read in a log. So Build asks the container with a ContractBasedImportDefinition for the contract name and type identity of T, which should select the same exports as the typed call, and gets Export objects whose definitions lead back to the parts in the catalog.

That link solves a second problem, which weighs more once assemblies may be absent. When a part has a required import that nothing exports, MEF rejects the part quietly: it is simply not among the container's exports and no exception is raised. A missing assembly could therefore take a piece from another assembly with it, and nobody would be told. PartNames lists every catalog part that exports the contract, Build crosses off those the container offers, and whatever remains is reported as left out and added to _missing.

The comparison is on the ExportDefinition instance, which the catalog and the container should share, because the container hands out the definitions it received from its catalog. An export that does not come from the catalog falls back to the text of its own definition, so it still has some name. A test with a small catalog should pin this matching, as a mismatch would list healthy parts as missing.

The service manager is the exception to all this tolerance. Start fetches it with GetExportedValue and calls SetServiceReady on it at the end, so a service without it has nothing to declare ready. I leave that call outside any guard: if its part is absent or can't be built, Start throws as before. If some other part it requires is damaged, the same thing happens, and I accept that.

Order matters and I keep it. All providers are still built before the first is registered, the service manager is still obtained after that, and all pieces are still built before the first is started. I considered building and starting each piece in one step, but a piece could then run while others do not exist yet, which is a different startup from today's. Build returns values in the order the container gives them, and the OrderBy that puts the service manager first is unchanged.

Run needs to tell its caller whether the step succeeded so that Start can note a provider that did not register or a piece that did not start. It now returns a bool, and callers that ignore the result behave as they do today. The failure texts move into Fail unchanged, so that loading and building use the same wording. A piece whose Start throws stays in _pieces as it does now; it may have begun part of its work, and taking it out would change who is told of power events and shutdown.

The upgrade check deserves a thought. EndCheckUpgrade is already called when a piece fails to start, and it will now also be called when a piece could not be loaded or built. If a piece does its own conversion during an upgrade, it may miss it once it is repaired later. Holding the call back could make the service data convert twice, which looks worse, so I keep it unconditional; what the check records still has to be confirmed.

Output stays quiet when nothing is wrong. Building successfully reports nothing, and with an empty _missing the ready line is exactly "The service is ready". The console program and the Windows service both construct ServiceControl with one argument and call Start without using a result, so neither has to change. _missing is cleared at the beginning of composing, so a second Start does not repeat the names from the first.

Tests should cover an assembly name that does not load, a piece and a provider whose constructors throw, a piece whose import nobody exports, and a piece whose Start throws. In each case the healthy pieces must be started and the ready line must name the missing one once. A complete start must give the same lines as today, and a service manager that can't be built must still make Start throw.

@@ -3,13 +3,16 @@
  * data (014) through MEF, hands the container to MefWmiAdapter for the WMI classes, registers every
  * IWmiProvider and starts every ServicePiece, the service manager first, before the service is
  * declared ready. Power events and shutdown go to every piece; Stop stops the pieces in reverse
- * order and unregisters the providers. A piece or provider that fails is logged and keeps none of
- * the others from its work.
+ * order and unregisters the providers. A service assembly that can't be loaded, and a piece or
+ * provider that can't be built or that fails, is logged and keeps none of the others from its
+ * work; only the service manager is indispensable. The line that declares the service ready names
+ * what is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,12 @@
         private List<IWmiProvider> _providers = new List<IWmiProvider>();
         private List<ServicePiece> _pieces = new List<ServicePiece>();
 
+        /// <summary>
+        /// What the service has to do without since its last start: the assemblies that were not
+        /// loaded and the providers and pieces that were not built, registered or started.
+        /// </summary>
+        private readonly List<string> _missing = new List<string>();
+
         /// <param name="console">Where the console mode shows each step; null under the service control manager.</param>
         public ServiceControl(TextWriter console)
         {
@@ -65,25 +74,35 @@
             var culture = serviceData.EnrollmentData.LastKnownCulture;
             LocalizedMessages.Culture = string.IsNullOrEmpty(culture) ? CultureInfo.CurrentUICulture : new CultureInfo(culture);
 
+            _missing.Clear();
             _container = Compose(serviceData);
             MefWmiAdapter.Initialize(_container);
 
-            _providers = _container.GetExportedValues<IWmiProvider>().ToList();
+            _providers = Build<IWmiProvider>("WMI provider");
             foreach (var provider in _providers)
             {
-                Run("Register WMI provider " + provider.Name, provider.Register);
-            }
-
+                if (!Run("Register WMI provider " + provider.Name, provider.Register))
+                {
+                    _missing.Add("WMI provider " + provider.Name);
+                }
+            }
+
+            // The service can't do without its manager: a failure here ends the start.
             var serviceManager = (ServiceManagerPiece)_container.GetExportedValue<IServiceManager>();
-            _pieces = _container.GetExportedValues<ServicePiece>().OrderBy(piece => piece == serviceManager ? 0 : 1).ToList();
+            _pieces = Build<ServicePiece>("service piece").OrderBy(piece => piece == serviceManager ? 0 : 1).ToList();
             foreach (var piece in _pieces)
             {
-                Run("Start " + piece.GetType().Name, piece.Start);
+                if (!Run("Start " + piece.GetType().Name, piece.Start))
+                {
+                    _missing.Add("service piece " + piece.GetType().Name);
+                }
             }
 
             serviceManager.SetServiceReady(true);
             ServiceManagerPiece.EndCheckUpgrade();
-            Report("The service is ready");
+            Report(_missing.Count == 0
+                ? "The service is ready"
+                : "The service is ready, without " + string.Join(", ", _missing));
         }
 
         public void Stop()
@@ -132,11 +151,24 @@
         /// exports itself as IServiceData and each section; a section its platform lacks, such as
         /// EnergySaverData without the IntelEnergyChecker feature, is exported as null) and the
         /// service log, whose export is a static member of the Utils assembly (a catalog over that
-        /// assembly fails under Mono on a WPF converter type).
-        /// </summary>
-        private static CompositionContainer Compose(ServiceData serviceData)
-        {
-            var catalog = new AggregateCatalog(ServiceAssemblies.Select(name => new TypeCatalog(Types(Assembly.Load(name)).Where(IsReadablePart))));
+        /// assembly fails under Mono on a WPF converter type). An assembly that can't be loaded or
+        /// read is reported and left out with all its parts.
+        /// </summary>
+        private CompositionContainer Compose(ServiceData serviceData)
+        {
+            var catalog = new AggregateCatalog();
+            foreach (var name in ServiceAssemblies)
+            {
+                try
+                {
+                    catalog.Catalogs.Add(new TypeCatalog(Types(Assembly.Load(name)).Where(IsReadablePart)));
+                }
+                catch (Exception ex)
+                {
+                    Fail("Load " + name, ex);
+                    _missing.Add(name);
+                }
+            }
             var container = new CompositionContainer(catalog);
             var batch = new CompositionBatch();
             batch.AddPart(AttributedModelServices.CreatePart(serviceData));
@@ -145,6 +177,66 @@
             return container;
         }
 
+        /// <summary>
+        /// The exported values of a contract, each built on its own: one that can't be built is
+        /// reported and left out, where GetExportedValues would throw for all of them. MEF rejects
+        /// a part whose imports it can't satisfy without any error, the container just doesn't
+        /// offer it: such parts are found by comparing with the catalog, and reported as well.
+        /// </summary>
+        private List<T> Build<T>(string kind) where T : class
+        {
+            var import = new ContractBasedImportDefinition(
+                AttributedModelServices.GetContractName(typeof(T)),
+                AttributedModelServices.GetTypeIdentity(typeof(T)),
+                null,
+                ImportCardinality.ZeroOrMore,
+                false,
+                false,
+                CreationPolicy.Any);
+            var partNames = PartNames(import);
+            var values = new List<T>();
+            foreach (var export in _container.GetExports(import))
+            {
+                string name;
+                if (!partNames.TryGetValue(export.Definition, out name))
+                {
+                    name = export.Definition.ToString();
+                }
+                partNames.Remove(export.Definition);
+                try
+                {
+                    values.Add((T)export.Value);
+                }
+                catch (Exception ex)
+                {
+                    Fail("Build " + kind + " " + name, ex);
+                    _missing.Add(kind + " " + name);
+                }
+            }
+            foreach (var name in partNames.Values)
+            {
+                Report("Build " + kind + " " + name + ": left out, its imports can't be satisfied");
+                _missing.Add(kind + " " + name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The names of the catalog's parts that export what the import asks for, by their export.
+        /// </summary>
+        private Dictionary<ExportDefinition, string> PartNames(ImportDefinition import)
+        {
+            var names = new Dictionary<ExportDefinition, string>();
+            foreach (var part in _container.Catalog.Parts)
+            {
+                foreach (var definition in part.ExportDefinitions.Where(import.IsConstraintSatisfiedBy))
+                {
+                    names[definition] = part.ToString();
+                }
+            }
+            return names;
+        }
+
         private static IEnumerable<Type> Types(Assembly assembly)
         {
             try
@@ -184,17 +276,25 @@
             }
         }
 
-        private void Run(string step, Action action)
+        private void Fail(string step, Exception ex)
+        {
+            _logger.Error(ex, step + ": failed");
+            Report(step + ": failed (" + ex.Message + ")");
+        }
+
+        /// <returns>Whether the step was done; a failure is reported, not thrown.</returns>
+        private bool Run(string step, Action action)
         {
             try
             {
                 action();
                 Report(step + ": done");
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, step + ": failed");
-                Report(step + ": failed (" + ex.Message + ")");
+                Fail(step, ex);
+                return false;
             }
         }
 
